A two-state node carries a Boolean value and a text for each state, but nothing connects them. Code that wants to show or change the state by name has to compare texts and pick the Boolean itself, and the texts cannot be given at construction. Let callers construct a node with both texts, read its current state as text, switch it by text, and translate between text and value either way. A text that matches no state, or both, must be rejected, not guessed. A state chosen before the node is created must take effect at creation. Existing calls keep working.

The node has two halves that never meet. One is the Boolean value that clients read and write, the other is the pair of texts that say what false and true mean. The fields hold the texts and their property wrappers, and the constructors accept a name, an id, a parent and a value typed as object. Nothing takes a text and says which value it stands for, or takes the value and says what it is called.

The consequence falls on the calling code. Take a node whose false text is "Closed" and whose true text is "Open", with the value true. A caller that wants to display the state gets true and has to know that true goes with TrueState. To switch the node to "Closed", it has to compare that word with both texts and then write false. Each place that does this chooses its own answer for a word that fits neither text, and the node is the one object that holds everything needed to decide it once.

I want the node to own that mapping. CurrentState gives the text of the present value and accepts a text to switch to. GetStateText and TryGetStateValue expose the two directions without touching the value, which suits code that only needs to label a logged Boolean or check user input. With the node above, reading CurrentState gives "Open", and assigning "Closed" stores false, after which it reads "Closed".

The alternative is to let the value itself accept a text, so that writing "Open" to the variable would mean true. I reject that. The variable is Boolean to every client, and widening what a write accepts would change what the server does on the wire. The mapping belongs in the server-side API, next to the texts, and the attribute reads and writes stay as they are.

Matching needs a definite rule because these are localized texts. I compare the text itself ordinally, so "open" does not match "Open". The locale only counts when both sides name one, since a caller who passes a plain word should not have to know which locale the property was set up with. If the false text is "Gift" in en and the true text is "Gift" in de, asking for "Gift" in de finds true, while asking for it without a locale fits both. An empty or missing text names nothing and never matches.

A text that fits both states is the case most likely to be got wrong. If both are "Active", a check that looks at the true text first would answer true for every request. TryGetStateValue compares with both texts and succeeds only when exactly one matches, so here it returns false and leaves its out value false. The CurrentState setter turns that failure into an ArgumentException that names the rejected text and the two it could have been. Silently keeping the old value would make a misspelt state look like a successful switch.

Timing is the other awkward part. The header states that before initialization the texts are only stored and that PreserveAndCreate reconciles them with the property nodes. A state assigned by name in that phase cannot be judged reliably, because the texts may be set a line later, or may come from the properties themselves. An object initializer that assigns CurrentState before FalseState and TrueState is perfectly reasonable and should not fail because of its order.

So the setter stores the text in requestedState until the node is initialized, and PreserveAndCreate resolves it at the very end, after the true text has been settled. While it waits, the getter returns the requested text, because that is the state the node is going to have. Assigning null during that phase withdraws the request. Once applied, the field is cleared, so a later creation pass does not bring an old request back over a newer value.

If the stored text still fits no state at that point, creation throws an InvalidOperationException with the same wording. That surfaces later than the assignment, which is a cost, but it is the first moment at which the answer is certain. A request by name also takes precedence over the Boolean given to the constructor. The caller asked for that state explicitly, and the summary on the property says so.

For the value I go to the SDK state through BaseVariableState instead of its typed form. There the value is a plain object, so a null or an unexpected type can be examined without a cast being forced. If it is a container I take its Content first. Anything that is still not a Boolean has no name, and CurrentState returns null for it instead of pretending it is the false state.

Writing the value also sets the source timestamp to the current UTC time, since a state that has just switched should not carry the time of the previous one. I leave the status code alone. Publishing the change to subscribers is probably the job of the same apply step that other property assignments on a node rely on. How the base class mirrors its own value still has to be checked against this direct write to the content.

The constructors need care because the class already has many overloads, and a string probably converts to a name, an id and a text alike. An overload with a name followed by just two texts could compete with the one taking name, id and value when strings are passed. I therefore keep a Boolean in front of the texts in every new signature. The shorter forms lead to the one with parent and id, which hands over to the existing constructor and then stores the two texts. A model-based form does the same for derived classes. The existing signatures and their chains stay untouched.

Storing the texts in the fields is enough at construction. That is the state PreserveAndCreate expects for texts set early: a true text that is already present is assigned to trueStateNode.Value there. Passing null for a text simply leaves it unset, as with the constructors that do not mention it.

Tests should pin down both directions for a node with "Closed" and "Open", including a value changed from outside between two reads of CurrentState. They should cover an unknown text, a null text after initialization, two equal texts, and texts that differ only in locale. For the early phase, I want one node whose state is assigned before its texts and ends up true for "Open", and one with a name that never fits and fails at creation. A last test should build the same node through the old constructors with string arguments, so that overload resolution stays as it is.

@@ -4,6 +4,8 @@
  * the form of a nested subclass that converts values on read and write. State texts are cached in
  * fields: before initialization they are only stored, PreserveAndCreate then reconciles them with
  * the property nodes, and after that the getters and setters keep cache and content in step.
+ * The texts also serve as names for the value: CurrentState reads and switches the state by text,
+ * and a text assigned before initialization is kept until PreserveAndCreate can resolve it.
  * Static registration makes the node system create the nested state type for both the SDK type and
  * the subclass.
  */
@@ -30,6 +32,12 @@
         private OpcText trueState;
         private OpcTextPropertyNode trueStateNode;
 
+        /// <summary>
+        /// State text assigned through CurrentState before the node exists; PreserveAndCreate
+        /// resolves it against the two state texts and clears it.
+        /// </summary>
+        private OpcText requestedState;
+
         #endregion
 
         #region Static Constructors
@@ -57,11 +65,17 @@
 
         public OpcTwoStateDiscreteNode(OpcName name, OpcNodeId id, object value) : this((IOpcNode)null, name, id, value) { }
 
+        public OpcTwoStateDiscreteNode(OpcName name, Boolean value, OpcText falseState, OpcText trueState) : this((IOpcNode)null, name, null, value, falseState, trueState) { }
+
+        public OpcTwoStateDiscreteNode(OpcName name, OpcNodeId id, Boolean value, OpcText falseState, OpcText trueState) : this((IOpcNode)null, name, id, value, falseState, trueState) { }
+
         public OpcTwoStateDiscreteNode(IOpcNode parent, OpcName name) : this(parent, name, null) { }
 
         public OpcTwoStateDiscreteNode(IOpcNode parent, OpcName name, object value) : this(parent, name, null, value) { }
 
         public OpcTwoStateDiscreteNode(IOpcNode parent, OpcName name, OpcNodeId id) : this(parent, name, id, null) { }
+
+        public OpcTwoStateDiscreteNode(IOpcNode parent, OpcName name, Boolean value, OpcText falseState, OpcText trueState) : this(parent, name, null, value, falseState, trueState) { }
 
         /// <summary>
         /// The public constructors all end here: a fresh nested state is created for the parent,
@@ -73,6 +87,16 @@
         }
 
         /// <summary>
+        /// The public constructors with state texts end here: the texts are only stored and reach
+        /// the property nodes when the node is created. A null text leaves that state unnamed.
+        /// </summary>
+        public OpcTwoStateDiscreteNode(IOpcNode parent, OpcName name, OpcNodeId id, Boolean value, OpcText falseState, OpcText trueState) : this(parent, name, id, value)
+        {
+            this.falseState = falseState;
+            this.trueState = trueState;
+        }
+
+        /// <summary>
         /// Constructors taking existing content derive any missing name, id and parent from it: the
         /// browse name, the node id and its parent node.
         /// </summary>
@@ -104,12 +128,50 @@
         protected OpcTwoStateDiscreteNode(OpcNodeModel model, IOpcNode parent, OpcName name, OpcNodeId id) : this(model, parent, name, id, null) { }
 
         /// <summary>
+        /// Model-based counterpart of the public constructor with state texts.
+        /// </summary>
+        protected OpcTwoStateDiscreteNode(OpcNodeModel model, IOpcNode parent, OpcName name, OpcNodeId id, Boolean value, OpcText falseState, OpcText trueState) : this(model, parent, name, id, value)
+        {
+            this.falseState = falseState;
+            this.trueState = trueState;
+        }
+
+        /// <summary>
         /// Model-based constructors mirror the public ones and also pass the node model on to the
         /// base.
         /// </summary>
         protected OpcTwoStateDiscreteNode(OpcNodeModel model, IOpcNode parent, OpcName name, OpcNodeId id, object value) : this(new OpcUaTwoStateDiscreteNode(parent), model, parent, name, id)
         {
             InitializeVariableDefaultsByValue<Object>(value);
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Decides whether a text names the state with the given state text. The texts are compared
+        /// ordinally; the locales count only when both sides have one.
+        /// </summary>
+        private static Boolean IsSameText(OpcText stateText, OpcText text)
+        {
+            LocalizedText left = stateText.GetContent();
+            LocalizedText right = text.GetContent();
+
+            // A missing or empty text names nothing, not even a state without a text.
+            if (String.IsNullOrEmpty(left?.Text) || String.IsNullOrEmpty(right?.Text))
+            {
+                return false;
+            }
+
+            if (!String.Equals(left.Text, right.Text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(left.Locale)
+                || String.IsNullOrEmpty(right.Locale)
+                || String.Equals(left.Locale, right.Locale, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -234,11 +296,74 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the state of the node by its text. The getter returns null when the value
+        /// is not a Boolean or its state has no text. A text assigned before initialization is
+        /// resolved when the node is created and then takes precedence over the initial value;
+        /// assigning null before that withdraws it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is initialized and the assigned text does not name exactly one state.
+        /// </exception>
+        public OpcText CurrentState
+        {
+            get
+            {
+                // A text still waiting for creation is the state the node is going to have.
+                if (!IsInitialized && requestedState != null)
+                {
+                    return requestedState;
+                }
+
+                return TryReadStateValue(out var stateValue) ? GetStateText(stateValue) : null;
+            }
+            set
+            {
+                // The state texts may still change before creation, so the text cannot be judged
+                // yet.
+                if (!IsInitialized)
+                {
+                    requestedState = value;
+                    return;
+                }
+
+                if (!TryGetStateValue(value, out var stateValue))
+                {
+                    throw new ArgumentException(GetUnknownStateMessage(value), nameof(value));
+                }
+
+                WriteStateValue(stateValue);
+            }
+        }
+
         protected override OpcNodeId DefaultTypeDefinitionId => OpcVariableTypes.TwoStateDiscreteId;
 
         #endregion
 
         #region Instance Methods
+
+        /// <summary>
+        /// Returns the text that names the given value, or null when that state has no text.
+        /// </summary>
+        public OpcText GetStateText(Boolean value)
+        {
+            return value ? TrueState : FalseState;
+        }
+
+        /// <summary>
+        /// Finds the value that the given text stands for. The result is false when the text names
+        /// neither state or fits both of them.
+        /// </summary>
+        public Boolean TryGetStateValue(OpcText text, out Boolean value)
+        {
+            // Both texts are always compared, so that equal state texts are noticed instead of
+            // being resolved to whichever state is looked at first.
+            var isFalseState = IsSameText(FalseState, text);
+            var isTrueState = IsSameText(TrueState, text);
+
+            value = isTrueState && !isFalseState;
+            return isTrueState != isFalseState;
+        }
 
         /// <summary>
         /// Child lookups by the names FalseState and TrueState return the property wrappers through
@@ -257,6 +382,52 @@
             }            
 
             return base.FindChildNode(context, name);
+        }
+
+        /// <summary>
+        /// Reads the Boolean from the content; the result is false when the content holds anything
+        /// else.
+        /// </summary>
+        private Boolean TryReadStateValue(out Boolean value)
+        {
+            // The base type exposes the value as a plain object, so that a null or a value of
+            // another type can be examined without a cast.
+            BaseVariableState variable = GetContent<OpcUa>();
+            var current = variable?.Value;
+
+            if (current is IOpcContainer container)
+            {
+                current = container.Content;
+            }
+
+            if (current is Boolean stateValue)
+            {
+                value = stateValue;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the Boolean in the content, together with the time of the switch.
+        /// </summary>
+        private void WriteStateValue(Boolean value)
+        {
+            BaseVariableState variable = GetContent<OpcUa>();
+
+            variable.Value = value;
+            variable.Timestamp = System.DateTime.UtcNow;
+        }
+
+        private String GetUnknownStateMessage(OpcText text)
+        {
+            LocalizedText unknown = text.GetContent();
+            LocalizedText falseText = FalseState.GetContent();
+            LocalizedText trueText = TrueState.GetContent();
+
+            return $"The text '{unknown?.Text}' does not name exactly one of the states '{falseText?.Text}' and '{trueText?.Text}'.";
         }
 
         private protected override void PreserveAndCreate(OpcContext context)
@@ -302,6 +473,18 @@
                 {
                     trueStateNode.Value = trueState;
                 }
+            }
+
+            // A state requested by text is resolved last, when both state texts are settled.
+            if (requestedState != null)
+            {
+                if (!TryGetStateValue(requestedState, out var stateValue))
+                {
+                    throw new InvalidOperationException(GetUnknownStateMessage(requestedState));
+                }
+
+                WriteStateValue(stateValue);
+                requestedState = null;
             }
         }
 
